GetPartsUsedInAgi picks files by name prefix, so asking for nest number 12 also collects the parts of "123.agi" and "1205.agi", which carry other numbers. The result then mixes parts from several numbers, and needless files are loaded along the way. Callers should be able to ask for the given number only: "12.agi" and names such as "12_2.agi" still count, but a name in which another digit follows the number does not. This must be opt-in. Existing calls with two or three arguments must keep the prefix behaviour and return what they return today.

GetPartsUsedInAgi builds its file list with Directory.GetFiles and the pattern nesBon.ToString() + "*.agi". The asterisk accepts anything after the number, including more digits. The comment above the call says so openly: nesBon 12 matches both "12.agi" and "123.agi". The only name check I see after that is the one that skips names containing "StickersPrintSector", and it has nothing to do with the number.

The effect is worst for small numbers. With nesBon 1, every file whose name begins with 1 is selected, so 10, 11 and 100 all come along. According to the header comment, each file is loaded with LoadAgiRin and its nested parts are recorded by part ID under the file's name. A caller who wants one number therefore gets part IDs from unrelated files, and has to sort them out afterwards by those names. The loads for the unrelated files are wasted as well.

I do not want to tighten the default. The prefix match is documented in the code, and some caller may rely on it, so a silent change could make parts disappear from a result that somebody uses today. The stricter match has to be something that a caller asks for. The existing method keeps its signature and its default for agiFileName, and it passes false for the new choice, so it still accepts every file that it accepts now.

The choice cannot be an extra optional parameter on the existing method, because that method is an override and its parameter list has to match the base declaration. A separate overload with a fourth, required bool solves this. Since the bool has no default, a call with two or three arguments can never bind to the new overload, so there is no ambiguity. The cost is that the overload exists only on AgiFileWriter and not on AgiApplication. Code that holds the base type does not reach it until the base class gets a counterpart, which is a separate decision.

The agiFileName parameter looks like a possible filter, but here it only goes to the PartsUsedInAgi constructor. Giving it a second meaning would alter results for callers who already pass it. Comparing the whole name with the number would also be wrong. It would accept "12.agi" but reject "12_2.agi", and allowing such suffixes is probably why the pattern has an asterisk at all. What separates the number 12 from the number 123 is only whether a digit comes next, so that is the condition I test.

The search pattern of GetFiles has no way to say that the next character must not be a digit. I therefore keep the pattern as a coarse first selection and check each name in the loop. The check sits next to the existing "StickersPrintSector" test, before the debug line that announces the file, so a rejected file is neither announced nor loaded. The number is formatted once into a local variable, and both the pattern and the check use that same text.

Take a folder with "12.agi", "12_2.agi", "123.agi" and "1205.agi", and nesBon 12. Under the present lines all four names match "12*.agi" and all four are processed. With wholeNumberOnly set to true, the name "12" is exactly as long as the number and passes. In "12_2" the character at index 2 is an underscore, so it passes too. In "123" that character is 3 and in "1205" it is 0, so both are skipped. With false, the check is short-circuited and all four are processed as before.

Two edge cases shape the helper. The name can end right after the number, so the length has to be compared before indexing, otherwise "12" would read past its end. On Windows, GetFiles can also match a file through its short 8.3 name, in which case the long name need not begin with the number. The helper therefore tests the prefix itself, with an ordinal comparison, instead of trusting the pattern. Names with leading zeros, such as "0012.agi", are not found for nesBon 12 in either mode, and I leave that alone.

A test should use a folder with those four names and check both modes: four files contribute by default, and only "12" and "12_2" contribute in the strict mode. The two-argument call deserves its own case, since it guards the compatibility promise. The name check needs no loaded context, so its cases are cheap to cover: equal length, a following digit, a following non-digit, and a name that does not start with the number. The header comment and the comment on the pattern both describe the matching rule, so they have to mention the new mode as well.

@@ -3,6 +3,8 @@
  * were actually nested, keyed by part ID and tagged with the file's name. Each file is loaded with
  * LoadAgiRin, and its parts are read from the agiContext field, which is checked after each load.
  * Each context is then passed to SaveAgiRin(false) before the next file is loaded.
+ * By default every name that starts with the number counts, so 12 also takes "123.agi". The overload
+ * with wholeNumberOnly can leave out the files in whose name another digit follows the number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,39 @@
     {
         public override PartsUsedInAgi GetPartsUsedInAgi(int nesBon, string agiOutputPath, string agiFileName = null)
         {
+            return GetPartsUsedInAgi(nesBon, agiOutputPath, agiFileName, false);
+        }
+
+        /// <summary>
+        /// Collects the nested parts of the .agi files that belong to the given number.
+        /// </summary>
+        /// <param name="nesBon">Number that the file names start with.</param>
+        /// <param name="agiOutputPath">Folder that holds the .agi files.</param>
+        /// <param name="agiFileName">Name handed to the result; it does not filter the files.</param>
+        /// <param name="wholeNumberOnly">
+        /// True to skip files in whose name another digit follows the number, so that 12 takes
+        /// "12.agi" and "12_2.agi" but not "123.agi". False to take every name with the prefix.
+        /// </param>
+        public PartsUsedInAgi GetPartsUsedInAgi(int nesBon, string agiOutputPath, string agiFileName, bool wholeNumberOnly)
+        {
             PartsUsedInAgi result = new PartsUsedInAgi(agiFileName);
 
             try
             {
                 // The pattern is a name prefix, so nesBon 12 matches both "12.agi" and "123.agi".
-                var files = System.IO.Directory.GetFiles(agiOutputPath, nesBon.ToString() + "*.agi");
+                // A search pattern cannot exclude a following digit, so wholeNumberOnly is applied
+                // to each name in the loop.
+                string number = nesBon.ToString();
+                var files = System.IO.Directory.GetFiles(agiOutputPath, number + "*.agi");
                 for (var x = 0; x < files.Length; x++)
                 {
                     string fileName = files[x];
 
                     if (fileName.Contains("StickersPrintSector"))
+                        continue;
+
+                    // Checked before the load, so that a file of another number is never loaded.
+                    if (wholeNumberOnly && !StartsWithWholeNumber(fileName, number))
                         continue;
 
                     Log.WriteLog(LogEventType.Debug, "Agi: " + fileName);
@@ -74,5 +98,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the file name starts with the number and no further digit follows it.
+        /// </summary>
+        private static bool StartsWithWholeNumber(string filePath, string number)
+        {
+            string name = Path.GetFileNameWithoutExtension(filePath);
+
+            // GetFiles can also match on the short 8.3 name, so the prefix is tested here too.
+            if (!name.StartsWith(number, StringComparison.Ordinal))
+                return false;
+
+            return name.Length == number.Length || !char.IsDigit(name[number.Length]);
+        }
     }
 }
